When a player looks at a weapon in the backpack, the stat text only lists that weapon's own attack, interval and distance. To judge whether it is worth equipping, the player has to remember the numbers of the weapon already in the matching slot. The tooltip should be able to show each stat together with how it differs from the currently equipped weapon of the same type, in both English and Chinese. The existing plain stat text has to stay exactly as it is for places that already use it. When there is nothing to compare against, the text should fall back to the plain version.

Today `GetWeaponData` picks a language through `DRADELIX.LocalizationManager.instance.IsChinese()` and returns one of two strings. The English one always prints all three stats. The Chinese one leaves out any stat that is zero. Neither knows anything about the weapon already equipped, so the number shown is absolute and the comparison is left to the player. The data needed for a comparison already exists. The equipment panel holds one `Item` per weapon slot, and `exchangeWeapon` already reads `resourceObj` from such a slot. So the weapon in a slot can be reached through `resourceObj.GetComponent<Weapon>()`. That the slot's `resourceObj` carries the `Weapon` component is probably true, since the same object is what gets swapped back into the backpack and later used as a weapon. Still, I treat a missing component as "nothing to compare" and do not assume it is there.

The first thing I need is a way to go from a `Weapon.Type` to its slot. That mapping currently lives only inside the `switch` in `UseWeapon`, which passes `PrimaryWeapon`, `SecondWeapon` or `MeleeWeapon` of `UI_GameCanvas.controller.EquipmentPanel` to `exchangeWeapon`. If I write the same switch again for the comparison, the two copies could drift apart. So I move the mapping into a private static lookup that returns the slot `Item`, or null for `Hand`, and let `UseWeapon` call it. `UseWeapon` then swaps only when the lookup returns a slot. For the three real weapon types it does exactly what the switch did. For `Hand` it still swaps nothing and still calls `people.CalculatePeopleParameters()`. The comment above the switch talks about Hand matching no case, so I reword it to say that Hand has no slot.

I keep the lookup private. `Equipment` and `UI_EquipmentPanel` already have their own ways to find a slot (`EquipmentItems[(int)type]` and a ternary over the three fields). Widening this file's public surface to replace those is outside what the task asks.

Next comes finding the equipped weapon itself. It returns null when the type has no slot, when the slot's `resourceObj` is null (an empty slot), or when that object has no `Weapon` component. It also returns null when the component it finds is this very weapon. That last case matters because the player can look at the tooltip of the weapon that is already equipped. Comparing a weapon with itself would give "+0" everywhere, or no deltas at all, and the plain text says the same thing more clearly. The `==` comparisons here go through Unity's object equality, which also treats a destroyed component as null. That is the behaviour I want.

The new public entry point mirrors `GetWeaponData`. If there is no equipped weapon to compare with, it returns `GetWeaponData()` unchanged. Otherwise it asks the localization manager for the language and builds either the English or the Chinese comparison text. I leave `GetWeaponData` and its two private builders untouched. Other UI code may well depend on that exact text, and the task explicitly keeps it. A boolean parameter on the existing method was another option, but a separate method keeps every current call site compiling and reading the same text without any thought.

I format the difference in one small static helper. It subtracts the equipped value from this weapon's value. If the result is exactly zero it returns an empty string, so unchanged stats look exactly like the plain text. A positive difference becomes " (+N)" and a negative one " (N)", where the minus sign comes from the float's own string form. I use the same default float-to-string conversion that the existing lines use through string concatenation, so numbers look the same in both texts.

I do not mark whether a change is good or bad. For `Interval` a smaller number means faster shooting, so "+0.5" there is a drawback. Colouring or judging each stat would need rich-text conventions that nothing in this file uses yet. The signed difference is honest and enough for now.

The English comparison keeps the English rule of always printing all three lines, with the delta appended after each value. The Chinese comparison needs one deliberate departure from `getWeaponDataCN`. There a zero stat is skipped. If I copied that rule, a weapon with `Interval` 0 compared against one with `Interval` 1 would hide a real change. So in the comparison a line is skipped only when both weapons have zero for that stat. I write that down in a comment so the difference from the plain Chinese builder does not look like a mistake. One quirk of the Chinese builder stays as it is: when `Distance` is skipped, the text ends with a trailing newline. The plain builder already does that, and the comparison text should look like its sibling.

Take a concrete case. Say a second primary rifle is equipped with Attack 30, Interval 1.5 and Distance 20. The player hovers the rifle that the scene builder creates with Attack 40, Interval 1.5 and Distance 15. In English, `GetWeaponData` gives "Attack:40\nInterval:1.5\nDistance:15", both now and afterwards. The new comparison text gives "Attack:40 (+10)\nInterval:1.5\nDistance:15 (-5)". Interval shows no delta because 1.5 minus 1.5 is exactly zero. In Chinese the same case gives "攻击力:40 (+10)\n攻击间隔:1.5\n攻击距离:15 (-5)".

Another example is the knife with Attack 10, Interval 1 and Distance 1, when the melee slot holds a weapon with Attack 15, Interval 1 and Distance 2. The comparison gives "Attack:10 (-5)\nInterval:1\nDistance:1 (-1)". If the knife itself is the equipped one, or the melee slot is empty, the result is just "Attack:10\nInterval:1\nDistance:1", the same as `GetWeaponData`.

Floating point could in theory leave a tiny non-zero difference for values like 0.1 and 0.3. The stats in this game are authored as whole numbers or simple halves such as 1.5, so exact subtraction is fine in practice. I do not add rounding that the plain text does not have either. `Hand` weapons never have a slot, so for them the comparison always falls back to the plain text. That matches the fact that `UseWeapon` never swaps them.

Nothing outside this file has to change for it to compile. `Equipment` keeps calling the public static `exchangeWeapon`, which is untouched. `People`, `Enemy` and the tests only use `weaponData`, `Weapon.Type` and the panel methods, none of which move. The tooltip code that wants the comparison can switch to the new method when it is ready. I also extend the file's header comment, which now undersells what the class formats.

A test should pin down four things. `UseWeapon` still swaps into the right slot for each of the three types and leaves slots alone for `Hand`. The comparison text equals `GetWeaponData` when the slot is empty and when the weapon is the equipped one. Positive, negative and zero differences produce " (+N)", " (N)" and nothing. In Chinese a stat is shown when only the equipped weapon has it non-zero, and skipped when both are zero.

@@ -1,6 +1,7 @@
 /*
  * Equips weapons by swapping a used inventory item into the matching equipment slot. It then asks
- * the People object to recompute its stats, and it also formats weapon stats as localized text.
+ * the People object to recompute its stats, and it also formats weapon stats as localized text,
+ * either on their own or compared with the weapon already equipped in the matching slot.
  */
 using System;
 using UnityEngine;
@@ -62,24 +63,36 @@
 
 
 
+    /// <summary>
+    /// Returns the equipment slot that holds weapons of the given type, or null for Hand,
+    /// which has no slot of its own.
+    /// </summary>
+    private static Item getWeaponSlot(Weapon.Type type)
+    {
+        switch (type)
+        {
+            case Weapon.Type.PrimaryWeapon:
+                return UI_GameCanvas.controller.EquipmentPanel.PrimaryWeapon;
+            case Weapon.Type.SecondWeapon:
+                return UI_GameCanvas.controller.EquipmentPanel.SecondWeapon;
+            case Weapon.Type.MeleeWeapon:
+                return UI_GameCanvas.controller.EquipmentPanel.MeleeWeapon;
+            default:
+                return null;
+        }
+    }
+
     public void UseWeapon(People people, Item useItem)
     {
         Debug.Log("Use Weapon:" + this.weaponData.Name);
 
-        // Hand matches no case, so nothing is swapped, but the person's parameters are still
+        // Hand has no slot, so nothing is swapped, but the person's parameters are still
         // recalculated.
-        switch (this.weaponData.type)
+        Item weaponSlot = getWeaponSlot(this.weaponData.type);
+        if (weaponSlot != null)
         {
-            case Weapon.Type.PrimaryWeapon:
-                exchangeWeapon(UI_GameCanvas.controller.EquipmentPanel.PrimaryWeapon, useItem);
-                break;
-            case Weapon.Type.SecondWeapon:
-                exchangeWeapon(UI_GameCanvas.controller.EquipmentPanel.SecondWeapon, useItem);
-                break;
-            case Weapon.Type.MeleeWeapon:
-                exchangeWeapon(UI_GameCanvas.controller.EquipmentPanel.MeleeWeapon, useItem);
-                break;
-        } 
+            exchangeWeapon(weaponSlot, useItem);
+        }
         people.CalculatePeopleParameters();
     }
 
@@ -97,6 +110,42 @@
     }
 
     /// <summary>
+    /// Like GetWeaponData, but each stat also shows how it differs from the weapon currently
+    /// equipped in the matching slot. Falls back to GetWeaponData when there is nothing to
+    /// compare with: Hand weapons, an empty slot, or this weapon being the equipped one.
+    /// </summary>
+    public string GetWeaponCompareData()
+    {
+        Weapon equipped = getEquippedWeapon();
+        if (equipped == null)
+        {
+            return GetWeaponData();
+        }
+
+        if (DRADELIX.LocalizationManager.instance.IsChinese())
+        {
+            return getWeaponCompareDataCN(equipped.weaponData);
+        }
+        else
+        {
+            return getWeaponCompareDataEN(equipped.weaponData);
+        }
+    }
+
+    /// <summary>
+    /// The weapon in the slot matching this weapon's type, or null if there is none or it is this
+    /// weapon itself.
+    /// </summary>
+    private Weapon getEquippedWeapon()
+    {
+        Item weaponSlot = getWeaponSlot(this.weaponData.type);
+        if (weaponSlot == null || weaponSlot.resourceObj == null) return null;
+        Weapon equipped = weaponSlot.resourceObj.GetComponent<Weapon>();
+        if (equipped == null || equipped == this) return null;
+        return equipped;
+    }
+
+    /// <summary>
     /// Always prints all three stats, zero or not.
     /// </summary>
     private string getWeaponDataEN()
@@ -104,6 +153,16 @@
         return "Attack:" + this.weaponData.Attack + "\n" +
             "Interval:" + this.weaponData.Interval + "\n" +
             "Distance:" + this.weaponData.Distance;
+    }
+
+    /// <summary>
+    /// Same layout as getWeaponDataEN, with the difference to the equipped weapon after each stat.
+    /// </summary>
+    private string getWeaponCompareDataEN(Data equipped)
+    {
+        return "Attack:" + this.weaponData.Attack + formatDelta(this.weaponData.Attack, equipped.Attack) + "\n" +
+            "Interval:" + this.weaponData.Interval + formatDelta(this.weaponData.Interval, equipped.Interval) + "\n" +
+            "Distance:" + this.weaponData.Distance + formatDelta(this.weaponData.Distance, equipped.Distance);
     }
 
     private string getWeaponDataCN()
@@ -116,4 +175,25 @@
         if (this.weaponData.Distance != 0) weaponData += "攻击距离:" + this.weaponData.Distance;
         return weaponData;
     }
+
+    private string getWeaponCompareDataCN(Data equipped)
+    {
+        // As in getWeaponDataCN a zero stat is skipped, but only when the equipped weapon is zero
+        // there as well, so a drop to zero is still shown.
+        string weaponData = string.Empty;
+        if (this.weaponData.Attack != 0 || equipped.Attack != 0) weaponData += "攻击力:" + this.weaponData.Attack + formatDelta(this.weaponData.Attack, equipped.Attack) + "\n";
+        if (this.weaponData.Interval != 0 || equipped.Interval != 0) weaponData += "攻击间隔:" + this.weaponData.Interval + formatDelta(this.weaponData.Interval, equipped.Interval) + "\n";
+        if (this.weaponData.Distance != 0 || equipped.Distance != 0) weaponData += "攻击距离:" + this.weaponData.Distance + formatDelta(this.weaponData.Distance, equipped.Distance);
+        return weaponData;
+    }
+
+    /// <summary>
+    /// " (+N)" or " (-N)" for the difference current - equipped, or nothing when they are equal.
+    /// </summary>
+    private static string formatDelta(float current, float equipped)
+    {
+        float delta = current - equipped;
+        if (delta == 0) return string.Empty;
+        return delta > 0 ? " (+" + delta + ")" : " (" + delta + ")";
+    }
 }
